A frame that is begun but never ended, for instance because drawing throws in between, freezes the held lamp times on that thread for good. Every later frame counts as nested in the lost one, so FrameShared and FrameLocal keep returning the same old values and flashing signals stand still until the program restarts. The clock should recover by itself: a frame that has been open for five seconds or more is to be treated as given up, with live readings after that and a clean start at the next frame. Ordinary and nested frames shorter than that must behave as now.

BeginFrame and EndFrame keep a per-thread depth count. Only the call that finds the depth at zero reads Shared and Local into frameShared and frameLocal; any other call just raises the count and returns. EndFrame lowers it again, and the two frame properties return the held values whenever the count is above zero. That is right as long as every begin gets its end.

The weakness is that nothing checks whether that promise was kept. If something throws between the two calls and the caller has no finally, the depth stays at one. The next BeginFrame takes it to two and returns early, its EndFrame brings it back to one, and so on forever. No later frame on that thread ever reaches the lines that refresh the held values, so one failed draw costs the lamps their clock for the rest of the session. Code that reads the frame properties outside any frame is caught as well, because the count still says it is inside one.

The live map and the test automation both pair BeginFrame with EndFrame and read the held times. Whether each of them closes its frame in a finally still has to be checked, and doing so there would be good in any case. But the lasting damage comes from how this class counts, and a clock that one careless caller can stop permanently should be able to recover on its own.

I considered making EndFrame set the depth straight to zero. That would cure the leak, but it would break nesting: an inner EndFrame would close the outer frame, and the rest of the outer drawing would see live, drifting times. Handing out a disposable scope would not help existing callers unless they changed too. The depth alone cannot tell a real nested call from the first call after a lost frame, since both arrive with a count above zero. What does tell them apart is age, and the held local time already records when the frame began.

So I give a frame a limit of five seconds. Age is measured with Local and not with Shared, because Local is monotonic, while Shared is a time of day that wraps at midnight and moves with the server offset. A frame's age on Local can never come out negative or jump. BeginFrame drops whatever depth an abandoned frame left behind before it counts itself, so it becomes an outermost frame and takes fresh readings. Both frame properties apply the same test, so a reader recovers even if no further frame is begun.

Take a frame begun at Local 100.0 whose end never comes. At 100.016 another frame begins: now and afterwards the depth goes to two and FrameLocal gives 100.0, because the lost frame is only 0.016 seconds old and looks exactly like an honest outer one. At 106.0 the paths part. Today the depth goes to two again and FrameLocal still gives 100.0, as it would an hour later. With the limit, the age is 6.0 seconds, the depth is reset, the new frame holds 106.0, and its EndFrame brings the count to zero. From then on everything is normal.

Five seconds is a compromise. A shorter limit would thaw the lamps sooner, but it would also cut into a frame that is merely slow, say during a heavy load. A longer one only prolongs the freeze. The price is that a genuine frame lasting five seconds or more loses its fixed times partway and sees live ones, and a pair of reads that straddles the limit can get one held and one live value. I accept that, since such a frame is already a visible stall, and the class remarks have to say so.

Late ends need some thought too. Suppose a slow outer frame passes the limit and a nested call then begins: it starts afresh at depth one and its own end returns the count to zero. When the outer EndFrame finally arrives, it finds zero and the existing guard ignores it. Since calls on one thread unwind in order, that late end cannot close a frame that belongs to someone else. EndFrame's body therefore needs no change, only a comment that states this.

Each property read inside a frame now also reads the stopwatch once. That is cheap, and the value returned is still the held one. The depth is thread-static, so a frame lost on one thread does not touch another, before or after.

For testing I split the age comparison into a small public function, in the same spirit as SharedAt, so that nobody has to wait out the limit. A test should pin that 100.0 against 104.9 is still held, and that 100.0 against 105.0 and 106.0 is abandoned. It should also check that a short nested pair leaves the outer values untouched, and that an EndFrame without a matching begin is still harmless.

@@ -8,11 +8,20 @@
 	/// <remarks>
 	///   Shared is the UTC time of day moved by the server offset; Local is a monotonic clock.
 	///   Inside a frame both are read once and held, so everything drawn in that frame sees the
-	///   same time.
+	///   same time.  A frame that is begun and never ended must not stop the clock for good: once it
+	///   has been open for AbandonedFrameSeconds its values are given up, FrameShared and FrameLocal
+	///   read live again, and the next BeginFrame on that thread starts afresh.
 	/// </remarks>
 	public static class SignalLampClock {
 		static long serverOffsetMs;
 		const long MillisecondsPerDay = 86400000L;
+		/// <summary>How long a frame may hold its times before it counts as abandoned, in seconds
+		/// of Local.</summary>
+		/// <remarks>
+		///   Well above what a frame should take to draw, so that a slow one keeps its times, and
+		///   short enough that lamps frozen by a lost EndFrame start flashing again by themselves.
+		/// </remarks>
+		const double AbandonedFrameSeconds = 5.0;
 		[ThreadStatic]
 		static int frameDepth;
 		[ThreadStatic]
@@ -75,28 +84,50 @@
 			get { return Monotonic.Elapsed.TotalSeconds; }
 		}
 
+		/// <summary>Whether a frame begun at one reading of Local counts as abandoned at a later one.
+		/// Split out so the limit can be tested without waiting for it to pass.</summary>
+		/// <remarks>
+		///   Measured on Local because Shared wraps at midnight and jumps with the server offset.
+		/// </remarks>
+		public static bool IsFrameAbandoned(double begunLocal, double nowLocal) {
+			return nowLocal - begunLocal >= AbandonedFrameSeconds;
+		}
+
+		/// <summary>True while this thread is inside a frame whose held times are still good.</summary>
+		static bool HoldsFrame {
+			get { return frameDepth > 0 && !IsFrameAbandoned(frameLocal, Local); }
+		}
+
 		/// <summary>Hold Shared and Local for the frame that begins; a nested call keeps the outer
 		/// frame's values.</summary>
+		/// <remarks>
+		///   An outer frame that has been abandoned is not inherited: its depth is dropped and this
+		///   call begins an outermost frame with fresh readings.
+		/// </remarks>
 		public static void BeginFrame() {
+			if (!HoldsFrame) frameDepth = 0;  // drop whatever depth an abandoned frame left behind
 			if (frameDepth++ > 0) return;  // a re-entrant caller inherits the outer frame
 			frameShared = Shared;
 			frameLocal = Local;
 		}
 
+		/// <summary>End the frame begun last.  Without an open frame this does nothing, which also
+		/// covers the late end of a slow frame that was given up in the meantime.</summary>
 		public static void EndFrame() {
 			if (frameDepth > 0) frameDepth--;
 		}
 
 		/// <summary>The shared time held for the current frame, or Shared read live outside
-		/// one.</summary>
+		/// one or once the frame counts as abandoned.</summary>
 		public static double FrameShared {
-			get { return frameDepth > 0 ? frameShared : Shared; }
+			get { return HoldsFrame ? frameShared : Shared; }
 		}
 
 		/// <summary>This player's monotonic time held for the current frame, or Local read live
-		/// outside one.  Monotonic, so unaffected by a clock step, slew, DST change or NTP sync.</summary>
+		/// outside one or once the frame counts as abandoned.  Monotonic, so unaffected by a clock
+		/// step, slew, DST change or NTP sync.</summary>
 		public static double FrameLocal {
-			get { return frameDepth > 0 ? frameLocal : Local; }
+			get { return HoldsFrame ? frameLocal : Local; }
 		}
 	}
 }
